Once the opening exchange with the camp's clickbait man is over, every later conversation shows the same "Pssst" line and closes. The only option is to wave him off, so talking to him again gives nothing new. He should rotate through a handful of different pitches across later conversations. Each pitch should let the player either refuse, which ends the talk and queues the next pitch, or give in and hear the disappointing punchline. The rotation must wrap around so he never runs dry. The first conversation (blocks 0, 1, 3, 2) stays exactly as it is.

Today the conversation is a fixed chain. Block 0 jumps to 1, block 1 jumps to 3, block 3 sets the sad emotion and jumps to 2, and block 2 calls End(4). Block 4 is the tail. Its GetReply branch also calls End(4), and the comment above it admits that this parks the talk at 4 for good. The header comment says the same: every later talk repeats its lines. Block 4 also pushes a single choice with a single true flag. The player's only move on every revisit is "Nan mais ça suffit !", and nothing else can happen.

That is the gap I want to close. The joke of this character is an endless stream of clickbait pitches. One pitch repeated forever undercuts it. Revisiting him is also a dead end with no choice worth making. The fix belongs entirely to this component, because it already owns all the text and all the block transitions. NPCDialog only stores blocDisplayed and shows what it is handed.

I considered keeping one repeating block and picking the text at random on each GetText. That would vary the lines, but the block number would no longer fix what is on screen. It would also need randomness this file does not use anywhere. The file's own pattern is numbered blocks joined by Jump and End, so I keep to it. The later pitches become blocks 4, 5, 6 and 7, and each refusal calls End with the next number. Block 7's refusal calls End(4), so the loop closes and the stored block always has text to build.

For the "give in" path I again follow the existing scheme rather than introduce state. Each pitch gets its own payoff block: 8 for pitch 4, 9 for pitch 5, 10 for pitch 6 and 11 for pitch 7. Listening Jumps there at once, and the payoff's single choice Ends at the same next pitch the refusal would have stored. One shared payoff block would save some text. It would, however, need a private field to remember which pitch came before it. That field would live on this component while the block number lives on NPCDialog, so the two could drift apart. With one payoff per pitch, blocDisplayed stays the only piece of conversation state.

The endOrJump array is already designed for this. It is pushed once per choice and handed to GetChoices alongside the choices. In blocks 4 to 7 I push true then false. Choice 0, the refusal, gets true because its reply calls End. Choice 1, listening, gets false because its reply Jumps. The payoff blocks push a single true, like block 2. The doc comment on endOrJump currently claims the flags are true only in blocks 2 and 4. That becomes false, so it has to say which choice carries which flag in the new blocks.

Block 4 keeps its French and English lines and its first choice word for word. It only gains the second choice, "... Bon, vas-y, je t'écoute." / "... Fine, I'm listening.", and the extra false flag. A player already parked at 4 from an older session therefore sees the same opening line, and block 2's End(4) still enters the loop at its first pitch. The comment inside GetText's case 2 says its reply stores block 4, and that stays true.

In GetReply, each pitch clears the arrays as every case does now. Choice 0 calls End with the next pitch. Choice 1 sets the happy emotion for three seconds, using the same SetEmotion("happy", false, 3) call block 0 already makes, and then Jumps to the payoff. The emotion is set before Jump because Jump immediately calls GetText, the same ordering block 3 uses for "sad". I deliberately set no emotion on refusal. Block 2's End(4) sets none either, and I do not want to alter how the existing tail reacts beyond the new choice.

Take an example under the present lines. After the first conversation blocDisplayed is 4. The next talk builds block 4, choice 0 gives End(4), the talk after that builds block 4 again, and this repeats indefinitely. Under the new lines, the same talk offers two choices. Choice 0 gives End(5), so the next talk opens on the potion-trick pitch. If the player then picks choice 1, the man turns happy, Jump(9) builds the punchline, and its choice 0 gives End(6). The conversation after that opens on the chief's-tent pitch. Continuing, 6 leads to 7 and 7 leads back to 4 by either route.

The out-of-range case keeps its current meaning. Every branch tests choixFait against 0 or 1 explicitly, so any other index falls through without touching blocDisplayed. The GetReply doc comment currently says each block has a single choice and that any index other than 0 leaves it unchanged. I rewrite it to say that pitches 4 to 7 take 0 or 1, the other blocks take only 0, and anything else still leaves the block alone.

Two choices stay well under numberOfChoicesMax, which is 4. NPCDialog probably uses that value only as an upper bound, but that still has to be checked if the dialog lays out choice buttons from it. Nothing else about the component's surface moves. SetEmotion's overloads, GetPlayer, ClearArrays, Jump and End keep their signatures, so the component can still be added and its SetEmotion(1f, "sad", setAsDefault, 2f) called exactly as callers do now.

Saved data may well hold blocDisplayed for this NPC. The new numbers 5 to 11 are plain ints in the same field and every one of them has a case in both switches. A stored value therefore always rebuilds a valid block. Old saves holding 4 land on the same pitch they always did.

The header comment describes the path as 0, 1, 3, 2, then 4 forever. I replace it with the first-talk path, the four rotating pitches, the refuse/listen split, the payoff numbering and the wrap from 7 back to 4. The comment on GetReply's case 4 about parking the talk is replaced by one describing the rotation.

A test should set blocDisplayed on the NPCDialog and drive GetReply. Choice 0 from 4, 5, 6 and 7 should leave blocDisplayed at 5, 6, 7 and 4. Choice 1 from each pitch should leave it at 8, 9, 10 and 11 respectively. Choice 0 from each payoff should land on the same next pitch as the refusal. An index of 2 on a pitch should change nothing, and block 2's choice 0 should still store 4.

@@ -1,9 +1,11 @@
 /*
  * Runs a short conversation for another NPC using the same block scheme: GetText fills French and
  * English lines, choices and per-choice end flags for NPCDialog's blocDisplayed, and GetReply
- * moves between blocks with Jump or closes with End. Each block offers a single choice, index 0.
- * The path runs 0, 1, 3, 2, then ends at 4, and block 4 Ends at 4 again, so every later talk
- * repeats its lines. Player components are looked up on the first GetText.
+ * moves between blocks with Jump or closes with End. The first talk runs 0, 1, 3, 2 with a single
+ * choice, index 0, per block, and ends at 4. Later talks rotate through the pitches 4, 5, 6 and 7:
+ * choice 0 refuses and Ends at the next pitch, choice 1 listens and Jumps to that pitch's payoff
+ * (8, 9, 10 or 11), whose single choice Ends at the same next pitch. After 7 the rotation wraps
+ * back to 4. Player components are looked up on the first GetText.
  */
 using System;
 using UnityEngine;
@@ -29,8 +31,9 @@
 	private Array choicesEn = new Array();
 	
 	/// <summary>
-	/// One flag per choice: true in blocks 2 and 4, the two whose reply calls End, and false where
-	/// the reply Jumps.
+	/// One flag per choice: true where the reply calls End, false where it Jumps. Blocks 0, 1 and 3
+	/// hold false; blocks 2 and 8 to 11 hold true; the pitches 4 to 7 hold true for choice 0
+	/// (refuse) and false for choice 1 (listen).
 	/// </summary>
 	private Array endOrJump = new Array();
 	
@@ -134,13 +137,109 @@
 			break;
 			case 4:
 				endOrJump.Push(true);
+				endOrJump.Push(false);
 					textLine.Push("Pssst !");
 					textLine.Push("Viens découvrir les femmes mature de ta région !");
 					choices.Push("Nan mais ça suffit !");
+					choices.Push("... Bon, vas-y, je t'écoute.");
 				
 					textLineEn.Push("Pssst! Over here!");
 					textLineEn.Push("Wanna meet the mature women of your region?");
 					choicesEn.Push("ENOUGH!");
+					choicesEn.Push("... Fine, I'm listening.");
+					scriptNPCDial.GetText(textLine, textLineEn);
+					scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
+			break;
+			case 5:
+				endOrJump.Push(true);
+				endOrJump.Push(false);
+					textLine.Push("Hé, toi ! Oui, toi !");
+					textLine.Push("Les marchands détestent ce vieil homme : il a trouvé une astuce pour avoir des potions gratuites !");
+					choices.Push("Je ne veux rien savoir.");
+					choices.Push("Une astuce ? Laquelle ?");
+				
+					textLineEn.Push("Hey, you! Yes, you!");
+					textLineEn.Push("Merchants hate this old man: he found one weird trick to get free potions!");
+					choicesEn.Push("I don't want to know.");
+					choicesEn.Push("A trick? What trick?");
+					scriptNPCDial.GetText(textLine, textLineEn);
+					scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
+			break;
+			case 6:
+				endOrJump.Push(true);
+				endOrJump.Push(false);
+					textLine.Push("Tu ne devineras jamais ce qui se cache derrière la tente du chef !");
+					textLine.Push("Les gardes ne veulent pas que tu le saches.");
+					choices.Push("Et je ne veux pas le savoir.");
+					choices.Push("D'accord, qu'est-ce que c'est ?");
+				
+					textLineEn.Push("You'll never guess what's hidden behind the chief's tent!");
+					textLineEn.Push("The guards don't want you to know.");
+					choicesEn.Push("And I don't want to know.");
+					choicesEn.Push("Alright, what is it?");
+					scriptNPCDial.GetText(textLine, textLineEn);
+					scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
+			break;
+			case 7:
+				endOrJump.Push(true);
+				endOrJump.Push(false);
+					textLine.Push("Félicitations ! Tu es le millième visiteur du campement !");
+					textLine.Push("Clique... heu, parle-moi pour réclamer ton prix !");
+					choices.Push("Laisse-moi tranquille.");
+					choices.Push("Un prix ? Vraiment ?");
+				
+					textLineEn.Push("Congratulations! You are the camp's thousandth visitor!");
+					textLineEn.Push("Click... er, talk to me to claim your prize!");
+					choicesEn.Push("Leave me alone.");
+					choicesEn.Push("A prize? Really?");
+					scriptNPCDial.GetText(textLine, textLineEn);
+					scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
+			break;
+			case 8:
+				endOrJump.Push(true);
+					textLine.Push("Alors voilà... Elles habitent toutes au village.");
+					textLine.Push("Et elles ont toutes plus de soixante-dix ans. * Il rit tout seul *");
+					choices.Push("Je le savais...");
+				
+					textLineEn.Push("So here it is... They all live in the village.");
+					textLineEn.Push("And they are all over seventy. * He giggles to himself *");
+					choicesEn.Push("I knew it...");
+					scriptNPCDial.GetText(textLine, textLineEn);
+					scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
+			break;
+			case 9:
+				endOrJump.Push(true);
+					textLine.Push("L'astuce ? Il les vole.");
+					textLine.Push("Il est en prison maintenant. Reviens pour la suite !");
+					choices.Push("Évidemment.");
+				
+					textLineEn.Push("The trick? He steals them.");
+					textLineEn.Push("He's in jail now. Come back for part two!");
+					choicesEn.Push("Of course.");
+					scriptNPCDial.GetText(textLine, textLineEn);
+					scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
+			break;
+			case 10:
+				endOrJump.Push(true);
+					textLine.Push("Des caisses. Juste des caisses.");
+					textLine.Push("Mais tu ne devineras jamais ce qu'il y a dedans !");
+					choices.Push("Non, et je ne chercherai pas.");
+				
+					textLineEn.Push("Crates. Just crates.");
+					textLineEn.Push("But you'll never guess what's inside them!");
+					choicesEn.Push("No, and I won't try.");
+					scriptNPCDial.GetText(textLine, textLineEn);
+					scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
+			break;
+			case 11:
+				endOrJump.Push(true);
+					textLine.Push("Ton prix, c'est... mon amitié !");
+					textLine.Push("* Il te tend la main avec un grand sourire *");
+					choices.Push("Je retire ma question.");
+				
+					textLineEn.Push("Your prize is... my friendship!");
+					textLineEn.Push("* He offers his hand with a big grin *");
+					choicesEn.Push("I take it back.");
 					scriptNPCDial.GetText(textLine, textLineEn);
 					scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
 			break;
@@ -152,8 +251,8 @@
 	}
 	
 	/// <summary>
-	/// choixFait indexes the single choice GetText built for the same block; any index other than 0
-	/// leaves the block unchanged.
+	/// choixFait indexes the choices GetText built for the same block: 0 or 1 in the pitches 4 to 7,
+	/// only 0 elsewhere. Any other index leaves the block unchanged.
 	/// </summary>
 	public virtual void GetReply(int choixFait){
 		switch (scriptNPCDial.blocDisplayed) {
@@ -180,8 +279,53 @@
 			break;
 			case 4:
 				ClearArrays();
-				// End(4) from both blocks 2 and 4 parks the talk at 4, so each later conversation
-				// shows block 4 and closes again.
+				// Later talks rotate through the pitches 4, 5, 6 and 7: refusing Ends and stores the
+				// next pitch, listening Jumps to the payoff, which then Ends at that same next pitch.
+				if (choixFait == 0) End(5);
+				else if (choixFait == 1) {
+					SetEmotion("happy", false, 3);
+					Jump(8);
+				}
+			break;
+			case 5:
+				ClearArrays();
+				if (choixFait == 0) End(6);
+				else if (choixFait == 1) {
+					SetEmotion("happy", false, 3);
+					Jump(9);
+				}
+			break;
+			case 6:
+				ClearArrays();
+				if (choixFait == 0) End(7);
+				else if (choixFait == 1) {
+					SetEmotion("happy", false, 3);
+					Jump(10);
+				}
+			break;
+			case 7:
+				ClearArrays();
+				// The last pitch wraps the rotation back to 4.
+				if (choixFait == 0) End(4);
+				else if (choixFait == 1) {
+					SetEmotion("happy", false, 3);
+					Jump(11);
+				}
+			break;
+			case 8:
+				ClearArrays();
+				if (choixFait == 0) End(5);
+			break;
+			case 9:
+				ClearArrays();
+				if (choixFait == 0) End(6);
+			break;
+			case 10:
+				ClearArrays();
+				if (choixFait == 0) End(7);
+			break;
+			case 11:
+				ClearArrays();
 				if (choixFait == 0) End(4);
 			break;
 		}
